In the train menu, pressing W or S, or dragging, toward a train that cannot be selected does nothing visible or audible. Three cases hit this: moving up into a train whose first world is still locked, moving up from the high-speed train, and moving down from the mining cart. Players get no sign that their input registered or why the rail did not move, which is most confusing when a locked train is the reason. A refused move should give brief feedback: an optional sound for every blocked move, plus a short shake of the up lock when a lock is what blocks it.

Right now `Change` has exactly two successful paths. Moving up needs `train < 2` and `l.unlocked [train + 1, 0]`. Moving down needs `train > 0`. Each path bumps `train`, plays `changeSound` through the camera's `AudioSource` and sets `"down"` on the matching rail animator. Any other input falls through silently to the refresh block, which runs whenever the state isn't `MenuLocked`. The rail stays put and nothing tells the player why. `DragToChangeTrain` calls the same `Change (true)` and `Change (false)`, so dragging has the same gap as the keys.

The natural fix is a third branch on that if/else-if chain. By construction it is reached only when the menu is interactive and the requested move was refused. That is the right place for feedback. The `MenuLocked` case never reaches it, so a locked menu stays fully inert as it is today.

I want two kinds of feedback. The first is a `blockedSound` clip, played the same way `changeSound` already is. It stays optional: when it is null nothing plays. That way scenes that have not assigned it sound exactly as they do now. The second is a small horizontal shake of `upLock`, only when the refused move was upward and the next train's first world is locked. In that case the lock icon is the explanation, so drawing the eye to it is useful. At the top or bottom of the rail there is no lock involved, so only the sound plays. I decide the shake from `up && train < 2 && !l.unlocked [train + 1, 0]` rather than from `upLock.activeSelf`. The state check says directly why the move failed and doesn't depend on `CheckButtons` having run first, even though in practice it always has.

I considered leaning on the rail animators instead, for example setting a trigger on `upRails`. But I can't be sure those controllers have any such parameter, and a missing parameter only produces warnings. A coroutine that nudges `upLock.transform.localPosition` needs nothing from the scene or the animator setup. That means adding `using System.Collections` for `IEnumerator`.

The coroutine records the lock's local position when it starts and offsets x by `Mathf.Sin (elapsed * 60f) * lockShakeAmount`. It runs until `lockShakeTime` has passed, then puts the lock back at the recorded position. Both values are public floats, defaulting to 0.3 seconds and 0.05 units, so they can be tuned in the inspector. Repeated presses are the obvious edge case. If a new shake started mid-shake, it would record an already-offset position as "rest" and leave the lock displaced. So I keep the running `Coroutine` in a field and ignore new shake requests while one is active. The sound still plays on every press. The field is cleared when the coroutine finishes.

Concrete cases. Say `train` is 0 and `l.unlocked [1, 0]` is false, and the player presses W. Today the up branch fails, the down branch is skipped because `up` is true, and only the refresh runs. With the new branch, `blockedSound` plays if assigned and the lock shakes for about 0.3 s. Now say `train` is 2 and the player presses W. Today nothing happens. Afterwards the sound plays but there is no shake, because `train < 2` is false. Pressing S at `train` 0 behaves the same way: sound only. Successful moves and the refresh lines are unchanged, and so is the `"These refreshes run..."` comment, which remains true.

Nothing callers rely on changes. `train` keeps its meaning, which matters for `MenuBackground`, `ClickToStart` and `MoveToPoint`, and `Change` keeps its signature. One caveat: the coroutine runs on this component, so disabling the menu object mid-shake could leave the lock slightly offset. With a 0.3 s shake that seems acceptable, and the lock is probably repositioned rarely if ever.

For testing, I would pin down four things. A blocked upward move at train 0 with train 1 locked plays the clip and returns the lock to its exact starting position after the shake. Blocked moves at either end play the clip without moving the lock. A null `blockedSound` causes no error and no sound. Nothing at all happens while the state is `MenuLocked`.

@@ -5,6 +5,7 @@
  * or DragToChangeTrain, moves between unlocked trains. It then refreshes its own buttons and
  * MenuBackground's, because world availability depends on the train.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MenuRails : MonoBehaviour {
@@ -21,6 +22,12 @@
     Logic l;
 
     public Collider2D[] leaderboardsColliders;
+
+    // Feedback when a requested train change is refused
+    public AudioClip blockedSound;
+    public float lockShakeTime = 0.3f;
+    public float lockShakeAmount = 0.05f;
+    Coroutine lockShake;
 
     void Awake() {
 
@@ -77,6 +84,8 @@
                 train--;
                 Camera.main.GetComponent<AudioSource> ().PlayOneShot (changeSound);
                 downRails.SetBool ("down", true);
+            } else {
+                Blocked (up);
             }
             // These refreshes run whenever the menu isn't locked, even if no move happened.
             anim.SetInteger ("train", train);
@@ -84,6 +93,31 @@
             menuBackground.CheckButtons ();
             CheckButtons ();
         }
+    }
+
+    void Blocked(bool up) {
+        if (blockedSound != null) {
+            Camera.main.GetComponent<AudioSource> ().PlayOneShot (blockedSound);
+        }
+        // Only a move up into a train whose first world is locked shakes the lock; the ends of the
+        // rail just give the sound.
+        if (up && train < 2 && !l.unlocked [train + 1, 0] && lockShake == null) {
+            lockShake = StartCoroutine (ShakeLock ());
+        }
+    }
+
+    IEnumerator ShakeLock() {
+        Transform lockTransform = upLock.transform;
+        Vector3 rest = lockTransform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < lockShakeTime) {
+            float offset = Mathf.Sin (elapsed * 60f) * lockShakeAmount;
+            lockTransform.localPosition = rest + new Vector3 (offset, 0f, 0f);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        lockTransform.localPosition = rest;
+        lockShake = null;
     }
 
     void CheckButtons() {
